Avatars and mascots can be requested for the UI, but the isUI argument is ignored: the result is always a plain world object with a SpriteRenderer. Under a canvas it has no rect, does not sort with the interface around it, and can end up hidden behind an overlay.

An avatar requested with isUI true should be a proper canvas element. Setting its sorting layer or tinting it should work as it does for world avatars, including an order set while it is hidden. UI avatars then no longer carry a SpriteRenderer. Avatars requested with isUI false must stay exactly as they are.

All three creation methods take an isUI argument and none of them reads it. Both CreateAvatar overloads and CreateAvatarMascot call NewAvatar with just a parent and a name, and NewAvatar always builds the same object: a SpriteRenderer, an Animator and an AvatarController on an ordinary Transform. A caller who passes true gets exactly what a caller who passes false gets, without any sign that the request was dropped.

That matters because a SpriteRenderer is not part of a canvas. It is drawn by a camera as world geometry, so it takes no place in the canvas order, and a screen overlay canvas paints over it. It also has no RectTransform, so anchors and layout cannot position it. Even a correct sprite on that renderer would show up in the wrong place or not at all in an overlay.

The two operations on a finished avatar share the assumption. SetSortingLayer in AvatarController walks the SpriteRenderers below the avatar and sets sortingLayerName and sortingOrder on each. SetAvatarColorPupil walks the same renderers and sets color. If I only change how a UI avatar is built, both calls silently find nothing to act on, so creation, sorting and tinting have to move together.

For creation I pass isUI through to NewAvatar and let it branch at the top, leaving the world path below as it is. The UI path makes an object with a RectTransform, gives it the parent's layer, parents it with the same false argument so its local placement is kept, and then adds a Canvas, a CanvasRenderer, an Animator and the AvatarController. The layer matters for canvases rendered through a camera, since a new object otherwise starts on layer 0 and that camera's culling mask may leave it out.

The obvious alternative is an Image component. I avoid it for two reasons. An Image without a sprite paints a solid white rectangle, whereas today's SpriteRenderer without a sprite paints nothing, so every UI avatar would appear as a white box until its art arrives. It would also bring in a separate UI library that this code has no other need for. A bare CanvasRenderer is the closer counterpart: it draws nothing yet, and a graphic placed on the object later uses it.

The order of steps inside the UI path is deliberate. The Canvas is added only after the object has its parent, so under an existing canvas it joins as a nested one. Passing it to the GameObject constructor would make it a root canvas for a moment, and a root canvas can take control of its own rect, which could leave the avatar with a size nobody asked for. The controller comes last so that the Canvas precedes it in component order.

Sorting needs the Canvas because elements within one canvas have no sorting layer of their own. Until someone calls SetSortingLayer, the nested canvas does not override anything and the avatar follows its position in the hierarchy, which is what a UI author expects. Once an order is given, the canvas switches overrideSorting on and takes the layer name and order. The existing loop over SpriteRenderers still runs first, so sprite effects attached under a UI avatar keep being handled.

Hidden avatars are the awkward case. The present loop passes true so that inactive renderers are reached too, and the UI side should honour the same promise. As far as I know, a canvas may ignore overrideSorting while its object is inactive, so one assignment is not enough for an avatar prepared in a closed window. The controller therefore remembers the requested layer and order and applies them again in OnEnable. For a world avatar the remembered name stays null and OnEnable does nothing.

Both SetSortingLayer and SetAvatarColorPupil receive the avatar as an argument instead of assuming their own object. I keep to that: the check for a UI avatar looks at the object passed in, and the remembered order goes to that object's controller. If the object has no AvatarController, the sprite loop still does its work and the canvas step is skipped, so such a call behaves as before.

Tinting goes through CanvasRenderer.SetColor on every canvas renderer below the avatar, inactive ones included. I restrict this to UI avatars. A world avatar could have a small world-space canvas attached, perhaps a name plate, and today its tint leaves that alone; walking canvas renderers unconditionally would start darkening it. SetColor multiplies with a graphic's own colour, much as a sprite's colour multiplies with its texture, so the darkening looks the same in kind.

Take CreateAvatarMascot(parent, 3, true) with a parent inside a canvas. Today it returns "Mascot3" with a plain Transform and a SpriteRenderer, and SetSortingLayer with "Default" and 1 puts that sprite on order 1. With the change it returns "Mascot3" with a RectTransform, a nested Canvas and a CanvasRenderer; the same sorting call leaves the canvas overriding with layer "Default" and order 1. A tint of (128, 128, 128, 255) goes to the sprite today and reaches the canvas renderer as roughly 0.5 in each colour channel afterwards.

The guide avatar in the gacha show and the mascot made in SetEventA both pass false, so they take the untouched branch and keep their SpriteRenderer. Code that passes true and then fetches a SpriteRenderer from the result would get null from now on; whether such a caller exists still has to be checked. A UI avatar created under a parent with no canvas above it becomes a root canvas itself, which I accept, since asking for UI outside a canvas is a mistake in the caller.

Tests should pin both branches. With false, the object has a SpriteRenderer and no Canvas, and an attached canvas renderer keeps its colour after a tint. With true, it has a RectTransform and no SpriteRenderer, shares the parent's layer, and does not override sorting until asked. The most valuable case sets an order on an inactive UI avatar under a canvas, activates it, and then expects overrideSorting, the layer name and the order to be in place; that one needs the real engine, since it rests on how canvases treat inactive objects.

@@ -1,6 +1,7 @@
 /*
- * Builds avatars as empty GameObjects carrying a SpriteRenderer, an Animator and an
- * AvatarController. The controller holds the chosen parts or parameter set, and each object is
+ * Builds avatars as empty GameObjects carrying an Animator and an AvatarController. World avatars
+ * draw through a SpriteRenderer, UI avatars through a nested Canvas and a CanvasRenderer on a
+ * RectTransform. The controller holds the chosen parts or parameter set, and each object is
  * parented under the given object. Loading ends one frame later through a coroutine. Sorting, tint
  * and animation calls reach the avatar through the AvatarController or Animator found on that
  * object.
@@ -22,14 +23,14 @@
 		{
 			// The two CreateAvatar overloads differ only in which controller field they fill; the
 			// other field keeps its default.
-			var avatar = NewAvatar(parent, "Avatar");
+			var avatar = NewAvatar(parent, "Avatar", isUI);
 			avatar.GetComponent<AvatarController>().parts = parts;
 			return avatar;
 		}
 
 		public GameObject CreateAvatar(GameObject parent, AvatarParamInfo info, bool isUI)
 		{
-			var avatar = NewAvatar(parent, "Avatar");
+			var avatar = NewAvatar(parent, "Avatar", isUI);
 			avatar.GetComponent<AvatarController>().paramInfo = info;
 			return avatar;
 		}
@@ -38,11 +39,32 @@
 		{
 			// Mascots get the same components but no parts; only the name tells them apart, e.g.
 			// "Mascot3" for id 3.
-			return NewAvatar(parent, "Mascot" + mascotId);
-		}
-
-		static GameObject NewAvatar(GameObject parent, string name)
-		{
+			return NewAvatar(parent, "Mascot" + mascotId, isUI);
+		}
+
+		/// <summary>キャンバスの中に置くアバター。SpriteRenderer の代わりに CanvasRenderer で描く</summary>
+		static GameObject NewUIAvatar(GameObject parent, string name)
+		{
+			var avatar = new GameObject(name, typeof(RectTransform));
+			// A canvas drawn through a camera is culled by layer, so the avatar follows its parent
+			// instead of staying on the default layer.
+			avatar.layer = parent.layer;
+			avatar.transform.SetParent(parent.transform, false);
+			// The Canvas comes after parenting so that it joins as a nested canvas; as a root canvas
+			// it could take over the rect. It also has to precede the controller, whose OnEnable
+			// sets the sorting on it.
+			avatar.AddComponent<Canvas>();
+			avatar.AddComponent<CanvasRenderer>();
+			avatar.AddComponent<Animator>();
+			avatar.AddComponent<AvatarController>();
+			return avatar;
+		}
+
+		static GameObject NewAvatar(GameObject parent, string name, bool isUI)
+		{
+			if (isUI) {
+				return NewUIAvatar(parent, name);
+			}
 			var avatar = new GameObject(name, typeof(SpriteRenderer), typeof(Animator), typeof(AvatarController));
 			// Passing false makes the new object keep its local position, rotation and scale
 			// relative to the parent instead of holding its world placement.
@@ -94,6 +116,17 @@
 		public AvatarParts parts;
 		public AvatarParamInfo paramInfo;
 
+		// UI のアバターに指定された描画順。指定されるまでは null で、キャンバス内の並びに従う
+		string canvasLayerName = null;
+		int canvasOrder = 0;
+
+		void OnEnable()
+		{
+			// A canvas may ignore a sorting override while its object is inactive, so an order given
+			// to a hidden avatar is applied again once it is shown.
+			ApplyCanvasSorting();
+		}
+
 		public void SetSortingLayer(GameObject avatar, string layerName, int order)
 		{
 			// Passing true also reaches inactive children and the object itself, so renderers
@@ -102,6 +135,35 @@
 				renderer.sortingLayerName = layerName;
 				renderer.sortingOrder = order;
 			}
+			// UI elements have no sorting layer of their own; the avatar's nested canvas carries it.
+			var controller = avatar.GetComponent<AvatarController>();
+			if (controller != null && IsUIAvatar(avatar)) {
+				controller.SetCanvasSorting(layerName, order);
+			}
+		}
+
+		/// <summary>UI 用に作られたアバターか (自分のキャンバスを持つのは UI 用だけ)</summary>
+		static bool IsUIAvatar(GameObject avatar)
+		{
+			return avatar.GetComponent<Canvas>() != null;
+		}
+
+		void SetCanvasSorting(string layerName, int order)
+		{
+			canvasLayerName = layerName;
+			canvasOrder = order;
+			ApplyCanvasSorting();
+		}
+
+		void ApplyCanvasSorting()
+		{
+			if (canvasLayerName == null) {
+				return;
+			}
+			var canvas = GetComponent<Canvas>();
+			canvas.overrideSorting = true;
+			canvas.sortingLayerName = canvasLayerName;
+			canvas.sortingOrder = canvasOrder;
 		}
 
 		public void SetBodyAnimation(string state)
@@ -130,6 +192,13 @@
 			foreach (var renderer in avatar.GetComponentsInChildren<SpriteRenderer>(true)) {
 				renderer.color = color;
 			}
+			// Only UI avatars tint their canvas renderers; a canvas attached to a world avatar keeps
+			// its own colors.
+			if (IsUIAvatar(avatar)) {
+				foreach (var canvasRenderer in avatar.GetComponentsInChildren<CanvasRenderer>(true)) {
+					canvasRenderer.SetColor(color);
+				}
+			}
 		}
 	}
 }
